After every roll, a human player has to click each scoring die one at a time before rolling again or passing, even when they would keep every scoring die. I want a per-player option that, when switched on, makes a human's roll start with all scoring dice already selected and highlighted. The player can still deselect any of them. When the option is off, behaviour stays exactly as it is today.

When a roll settles, ReportDiceRoll stores the potential score in lastScoreResult and then takes one of three branches. If the roll cannot score, the player busts. If aiPlayer is set, the AI acts. Otherwise the player is told PlayerAction.Thinking and nothing is selected. A human then builds the selection through ToggleDieSelection, which flips one die, recomputes selectedPoints, toggles the outline, reports Thinking with ValidSelection() and plays a sound. lastScoreResult.scoringGroups already holds every die that can score (the AI walks those groups the same way), so nothing stops the player's side from preselecting them. Nothing does it today.

I want the option to live on DicePlayer as a public bool next to aiPlayer, so it can be set per player in the inspector. It defaults to false. The new branch sits after the aiPlayer check, so an AI player is never affected. I don't want to reuse ToggleDieSelection for each die. It would report Thinking once per die and play a selection sound per die, and it flips state instead of setting it. So a small private helper walks the scoring groups and marks each die selected and outlined. It skips locked or already-selected dice, then calls UpdateHeldDiceScore once. After that, the branch reports Thinking together with ValidSelection(), the same two-argument form ToggleDieSelection uses. That lets the roll and pass controls, which probably depend on the valid-selection flag, light up at once. The plain branch keeps its single-argument call unchanged.

Edge cases. The rolled set contains only unlocked dice, so the scoring groups should never name a locked die, but the locked check is cheap and keeps the rule that banked dice are untouchable. DoRoll turns every selection into a lock before rolling, so selected should be all false on entry. The skip on selected only protects against double work. If all six dice score, all six end up selected. That is exactly the state DoRoll treats as hot dice, so a roll right away frees all six. A bust never reaches the new branch because the zero-potential check comes first.

Take a roll of 2, 3, 4, 6, 6, 5, which the existing comment says scores 50 because of the single 5. Today, or with the option off, the human gets Thinking with nothing selected, selectedPoints is 0, and ValidSelection() is false. With the option on after the change, the 5 at index 5 is selected and outlined, selectedPoints becomes 50, and Thinking is reported with ValidSelection() true. If the player then toggles that die off, ToggleDieSelection behaves as before: selectedPoints returns to 0 and the selection becomes invalid.

A test should pin down a few things. With the option off, the selection arrays stay all false after ReportDiceRoll. With it on, exactly the indices in scoringGroups become selected and selectedPoints equals the actual score of that set. An aiPlayer with the option set still goes through the AI path only.

@@ -21,6 +21,8 @@
 
     public PlayerType playerType;
     public bool aiPlayer;
+    // Human option: each roll starts with every scoring die already selected.
+    public bool autoSelectScoringDice;
     public DiceGroup diceGroup;
     public BoardText boardText;
     public BustController bustPlank;
@@ -189,9 +191,27 @@
             GameController.main.aiDicePlayer.Act(this);
             // The held score is recomputed after the AI has acted.
             selectedPoints = DiceUtils.GetDiceSetScore(SelectedDiceSet(), ScoreType.Actual).points;
+        } else if (autoSelectScoringDice) {
+            SelectScoringDice();
+            GameController.main.ReportPlayerAction(PlayerAction.Thinking, ValidSelection());
         } else {
             GameController.main.ReportPlayerAction(PlayerAction.Thinking);
         }
+    }
+
+    /// <summary>
+    /// Selects and outlines every unlocked die in the last roll's scoring groups, then recomputes
+    /// the held score once. The player can still deselect dice with ToggleDieSelection.
+    /// </summary>
+    void SelectScoringDice() {
+        foreach (DiceSet ds in lastScoreResult.scoringGroups) {
+            foreach (DieData d in ds.dice) {
+                if (locked[d.index] || selected[d.index]) continue;
+                selected[d.index] = true;
+                diceGroup.diceObjects[d.index].outline.enabled = true;
+            }
+        }
+        UpdateHeldDiceScore();
     }
 
     /// <summary>
